Providers can read the bridge's length-prefixed integers and UTF-8 strings, but they can only answer with raw byte arrays. Each reply has to encode the little-endian layout by hand, and a mismatch would corrupt the stream. Please add matching write helpers for integers and strings.

Reading is well served today. ReadInt turns four bytes into a little-endian integer, so 01 00 00 00 gives 1 and FF FF FF FF gives -1. ReadString takes a byte count and decodes that many UTF-8 bytes. Callers use the pair as ReadString(ReadInt()). The only way back is Write(buffer, offset, count). Any provider that answers with a number or a name must rebuild the same layout itself: the byte order, the length counted in UTF-8 bytes rather than characters, and the prefix in front. The server probably still builds its outgoing buffer by hand in a memory stream. This gap sits squarely in this class's job of framing the connection's data, so the counterparts belong here, next to the readers.

I will add WriteInt(int) and WriteString(String). Both return the bool from Write, so a closed or failed socket still reports false instead of throwing. WriteString sends the byte length as an int followed by the UTF-8 bytes, which is exactly what ReadString(ReadInt()) consumes. A small private PutInt fills four bytes at an offset. WriteString can then place the prefix and the text in one buffer and send them with a single Write call, rather than two sends that could interleave or half-fail. I considered building the bytes with BitConverter, but it follows the machine's byte order, while ReadInt fixes little-endian explicitly. Shifting by hand keeps the two sides symmetric on any platform.

Examples under the new lines: WriteInt(1) sends 01 00 00 00, and WriteInt(-1) casts to UInt32 and sends FF FF FF FF. WriteString("ab") sends 02 00 00 00 61 62. WriteString("ü") sends 02 00 00 00 C3 BC, because the prefix counts the two UTF-8 bytes, not the one character. An empty string sends just 00 00 00 00. A null string is a caller error, and Encoding.UTF8.GetBytes throws for it. Existing callers are untouched, since Read, ReadInt, ReadString and Write keep their behaviour.

The header comment says the provider answers through Write, so it has to name the new writers. A test should round-trip values through a socket pair: 0, 1, -1 and int.MaxValue through WriteInt and ReadInt, and an ASCII string and a multi-byte string through WriteString and ReadString(ReadInt()). It should also check that both writers return false once ShutdownAndClose has run.

@@ -2,7 +2,8 @@
  * Wraps one accepted socket together with the server that owns it and the provider clone that
  * serves it. The server arms BeginReceive with a zero-length buffer only to learn that data or a
  * close is pending. The provider then pulls the bytes itself through Read, ReadInt and ReadString,
- * and answers through Write. ShutdownAndClose nulls the socket, after which AvailableData,
+ * and answers through Write, WriteInt and WriteString, the last two mirroring ReadInt and
+ * ReadString. ShutdownAndClose nulls the socket, after which AvailableData,
  * Connected and RemoteEndPoint report 0, false and null.
  */
 using System;
@@ -146,6 +147,32 @@
                 return false;
             }
         }
+        private static void PutInt(byte[] dest, int offset, int value) {
+            UInt32 v = (UInt32)value;
+            dest[offset] = (byte)(v & 0xFF);
+            dest[offset + 1] = (byte)((v >> 8) & 0xFF);
+            dest[offset + 2] = (byte)((v >> 16) & 0xFF);
+            dest[offset + 3] = (byte)(v >> 24);
+        }
+        /// <summary>
+        /// Sends value as four little-endian bytes, the layout ReadInt decodes; reports failure like Write.
+        /// </summary>
+        public bool WriteInt(int value) {
+            byte[] bytes = new byte[4];
+            PutInt(bytes, 0, value);
+            return Write(bytes, 0, 4);
+        }
+        /// <summary>
+        /// Sends the UTF-8 byte length as an int followed by the bytes in one send, the framing that
+        /// ReadString(ReadInt()) reads back; reports failure like Write.
+        /// </summary>
+        public bool WriteString(String value) {
+            byte[] text = Encoding.UTF8.GetBytes(value);
+            byte[] bytes = new byte[4 + text.Length];
+            PutInt(bytes, 0, text.Length);
+            Array.Copy(text, 0, bytes, 4, text.Length);
+            return Write(bytes, 0, bytes.Length);
+        }
         /// <summary>
         /// Only removes the connection through the server; unlike TcpServer.Stop, it does not call
         /// the provider's OnDropConnection.
